Events that fall in the same year and month compare as equal, so any list sorted by date can put them in an arbitrary order. Because the sort used for lists is not stable, two events scheduled for the same month can swap places between loads, between runs, or after an unrelated event is added. This makes the editor's lists and the game's ordering of same-month events unpredictable. Sorting should stay ascending by date, but events sharing a date should always come out in the same, repeatable order, based on each event's unique identifier.

The comparison used for sorting events looks only at `year` and then `month`. When both match, it returns 0, and its own comment says so: events with the same year and month compare equal. In isolation that is a reasonable definition of "same date". As the only ordering the class offers, it causes trouble.

A comparer that returns 0 for distinct items leaves their relative order to the sorting algorithm. In .NET, `List<T>.Sort` and `Array.Sort` use an introspective sort, which is not stable. Elements that compare equal can end up in any order, and that order depends on the initial arrangement and the list's size.

Suppose two events sit in the same month. Inserting or deleting an unrelated event elsewhere can flip their order, and so can loading the collection in a different sequence. The game keeps a `List<Event>` of random events, and lists of events are probably sorted for display in the editor. So this shows up as same-month entries shuffling around with no change to those entries themselves.

Every event already has a unique `id`. The editor assigns it through `GetUniqueID` when it creates a new event, and prerequisites refer to events by that id. That makes it the natural tie-breaker. It is already unique and it already exists on every instance. Using it costs nothing and does not depend on text the user may edit.

I considered other tie-breakers and rejected them. `name` can be empty or duplicated and changes whenever the author renames an event. That would reorder the list for cosmetic edits.

Ordering a dependent event after its prerequisite is more tempting, since it sounds meaningful for gameplay. It does not give a consistent ordering, though. Take events 1 and 3 where event 1 requires event 3, and an unrelated event 2, all in the same month. Comparing by dependency puts 3 before 1. Falling back to id for the other pairs gives 1 before 2 and 2 before 3. That is a cycle, and a non-transitive comparer can make `Sort` throw or produce garbage. A plain id comparison is a total order within a date, so it has none of these problems.

The change goes in the last step of `CompareTo`. The year and month checks stay exactly as they are, so anything with a different date sorts as before. Only the final `return 0` becomes `id.CompareTo(other.id)`.

Two comments become false and need mending. The first is the one inside the method about equal dates comparing equal. The second is the summary above `CompareTo`, which should say that ties fall back to id. I also want the `id` field to note that it doubles as the ordering key for events sharing a date. Then anyone tempted to reuse or renumber ids knows it has a visible effect.

Here is a concrete case. Take event A with id 7 and event B with id 4, both in year 2020 and month 3. Today `A.CompareTo(B)` and `B.CompareTo(A)` both return 0, and the sort may place them either way. After the change, `A.CompareTo(B)` returns 1 and `B.CompareTo(A)` returns -1, so B always comes first. An event C with id 2 in year 2020 and month 4 still sorts after both, because the month check returns before the id is consulted. An event compared with itself still returns 0.

There are a few edge cases. Events that have not yet been given an id keep the default of -1. Two such events still compare equal, which is the same as today. Any distinct ids now get a definite order. Negative ids sort before positive ones, which is just integer order and harmless. I am deliberately not changing how `other` being null is handled. That is a separate concern, and this task is only about deterministic ties.

Callers that relied on `CompareTo` returning 0 to mean "same date" would see different results. The uses I know of sort lists rather than test for equality, so this is probably fine. It is still worth checking whether anything compares the result to zero directly.

A test should pin this down. Build two or three events with the same year and month and different ids. Add them to a list in descending id order and sort. Assert they come out in ascending id order. Then repeat with a different starting order and assert the result is identical. A second case should confirm that the date still dominates: an event with a lower id but a later month must still sort after one with a higher id and an earlier month.

@@ -5,6 +5,7 @@
 [Serializable]
 public class Event : IComparable<Event>
 {
+	//Unique identifier, also used to keep events that share a date in a fixed order.
 	public int id = -1;
 
 	//Information of the event.
@@ -76,10 +77,10 @@
 		return true;
 	}
 
-	//Used to sort events in ascending order by date.
+	//Used to sort events in ascending order by date, falling back to id so the order is always the same.
 	public int CompareTo(Event other)
 	{
-		// Orders by year, then month; events with the same year and month compare equal.
+		// Orders by year, then month, then id; only events with the same year, month and id compare equal.
 		if (year < other.year)
 			return -1;
 
@@ -92,6 +93,7 @@
 		if (month > other.month)
 			return 1;
 
-		return 0;
+		// Sorting is not stable, so without this events sharing a date could come out in any order.
+		return id.CompareTo(other.id);
 	}
 }
